TabCssClasses finds its own entries by building the strings "CSS" + i in a counted loop in both Reset and IsEmpty. This only works because the ids happen to be numbered in a row and a separate count is kept in step with them, which two comments have to warn about. Adding a class, or giving one an id that breaks the pattern, would silently leave it out of Reset and IsEmpty. Both should go over the declared ids directly, so the set of classes is written down once and nothing depends on how the ids are spelled. Behaviour and stored ids stay as they are.

TabCssClasses is a thin view over its owning WebTab. Each public property reads and writes one sub-value of the owner through GetValue and SetValue, keyed by one of six private string constants whose values are "CSS0" through "CSS5". The properties always use these named constants, so individual reads and writes are fine. The weak spots are the two members that act on all of the classes at once: Reset and IsEmpty.

Both loop with for ( int i = 0; i < NumberOfProps; i++ ) and pass "CSS" + i to GetValue, and Reset passes it to SetValue too. So the loops never touch the declared constants. They rebuild the keys from a naming convention and rely on a hand-kept count, NumberOfProps = 6, to know where to stop. The file knows this is fragile. One comment says the ids must stay "CSS" plus consecutive numbers from 0 because Reset and IsEmpty rebuild them. Another says NumberOfProps must equal the number of ids or later classes drop out. When a class needs two comments warning the next person, that is a sign the idiom is wrong.

The failure mode is quiet. Suppose someone adds a seventh class with id "CSS6" and forgets to raise NumberOfProps. The new property still reads and writes fine. But IsEmpty reports true when only that class is set, so the owner's check that the classes are non-empty (it returns _cssClasses != null && !_cssClasses.IsEmpty) would treat the object as default. The value might then not be persisted, and Reset would leave it in place. No compiler error and no runtime error would point at the cause.

What I want is for the set of ids to be declared once, as the ids themselves, and for both loops to walk that declaration. A private static readonly string array holding the six constants in order does exactly that. Reset and IsEmpty become foreach loops over it, calling GetValue( id ) and SetValue( id, string.Empty ) with the real key. The loop variable is the id and not an index that has to be turned into one. NumberOfProps has nothing left to do, so it goes away together with its warning comment.

I also considered keeping the for loop and indexing into the array, or keeping NumberOfProps but asserting it against the array length. Both keep a second source of truth for no gain. The foreach form is the plain, idiomatic way to say "for every class". Reflection over the public string properties was another option, but it is heavy, it would pick up anything else string-typed that is added later, and it hides the set of classes instead of naming it. An explicit list next to the constants is the clearest.

The array has to be static readonly and not const, because C# does not allow array constants. It is built from the const strings, so it holds the same values the properties use. If a constant's value ever changes, the array follows automatically. Since the loops no longer rebuild keys, the ids are also free of the consecutive-numbering rule.

That freedom needs some care, though. The id values are the keys under which the owning WebTab stores these classes, and that stored state probably reaches view state or persisted markup. So the values "CSS0" through "CSS5" must not change. I am not changing them. The comment above the constants, which is now false in its reasoning, needs to say why they must stay fixed: they are stored keys, not because a loop rebuilds them. The class summary still names "CSS0".."CSS5" and stays accurate.

The order of the array matches the old loop order, CssClassID first through OverlappingTabsCssClassID last. That is "CSS0", "CSS1", and so on up to "CSS5". Reset therefore clears entries in the same order as before, and IsEmpty checks them in the same order and returns false at the same first hit. Nothing a caller can see depends on the order beyond that, but keeping it means the behaviour is identical and not just equivalent.

To check with concrete values, take an owner where only OverlappingTabsCssClass holds "overlap". Today IsEmpty runs i from 0. GetValue("CSS0") through GetValue("CSS4") return string.Empty (GetValue maps unset entries to the empty string), and at i = 5 GetValue("CSS5") has length 7, so it returns false. Under the new loop, the sixth element is OverlappingTabsCssClassID, whose value is "CSS5", so the same GetValue call returns "overlap" and IsEmpty returns false. Reset in that state currently calls SetValue("CSS5", string.Empty) once and nothing else. The new loop makes exactly the same single call, because it still skips entries whose length is zero.

Take a second case where nothing is set. Both versions go through all six keys, find every length zero, and IsEmpty returns true. Reset writes nothing, which matches the existing comment that only entries holding a value are written. ToString relies on IsEmpty and so still returns string.Empty here.

The null-owner guards at the top of Reset and IsEmpty stay where they are and run before either loop. A TabCssClasses built without an owner still reports empty and resets as a no-op. GetValue's own null check is also untouched, so the property getters on such an object still return string.Empty.

No public member changes. CssClass, the five other class properties, Reset, IsEmpty and ToString keep their signatures and results. The internal GetValue and SetValue keep their signatures too. The owner keeps constructing the object with new TabCssClasses( this ), testing IsEmpty, and calling Reset, and the renderer keeps reading HeaderHolderCssClass and the tabs-holder classes. All of that compiles and behaves as before. The only member that disappears is the private NumberOfProps, which nothing outside the class can reference.

A test should fix the behaviour in terms of the public surface, not the loop. For each of the six properties, it should set that property alone on a fresh instance with a real owner and assert that IsEmpty is false. It should then call Reset and assert that IsEmpty is true and that the property reads back as an empty string. The last case is the one the old code could get wrong after an extension. A further check on an instance with every class set should show that Reset clears all six. And an ownerless instance should stay empty and ignore setters. With those in place, adding a seventh class without listing it in the array would fail the per-property test right away, where the old code just lost it.

@@ -16,8 +16,8 @@
 	public class TabCssClasses 
 	{
 		/// <summary>
-		/// Ids must stay "CSS" plus consecutive numbers from 0, because Reset and IsEmpty rebuild
-		/// them as "CSS" + i.
+		/// Keys under which the owning WebTab stores each class. They are part of the stored state,
+		/// so their values must not change.
 		/// </summary>
 		private const string CssClassID = "CSS0";
 		private const string HeaderHolderCssClassID = "CSS1";
@@ -27,10 +27,18 @@
 		private const string OverlappingTabsCssClassID = "CSS5";
 
 		/// <summary>
-		/// Must equal the number of "CSS" ids; a smaller count would leave later classes out of
-		/// Reset and IsEmpty.
+		/// Every id above, in order. Reset and IsEmpty walk this list, so a new class only has to
+		/// be listed here to take part in them.
 		/// </summary>
-		private	const int NumberOfProps	= 6;
+		private static readonly string[] AllCssClassIDs = new string[]
+		{
+			CssClassID,
+			HeaderHolderCssClassID,
+			TabsHolderWithoutScrollCssClassID,
+			TabsHolderWithScrollCssClassID,
+			TabsHolderInnerWithScrollCssClassID,
+			OverlappingTabsCssClassID
+		};
 
 		private WebTab _owner;
 
@@ -146,9 +154,9 @@
 				return;
 
 			// Writes only entries that hold a value, leaving default ones untouched in the owner.
-			for ( int i = 0; i < NumberOfProps; i++ )
-				if ( GetValue("CSS" + i).Length > 0 )
-					SetValue("CSS" + i, string.Empty);		
+			foreach ( string id in AllCssClassIDs )
+				if ( GetValue( id ).Length > 0 )
+					SetValue( id, string.Empty );
 		}
 		/// <summary>
 		/// If all properties are equal to the default state, the function returns true, otherwise - false
@@ -163,9 +171,9 @@
 					return true;
 
 				// Any non-empty class makes the object non-empty, so the designer persists it.
-				for ( int i = 0; i < NumberOfProps; i++ )				
-					if ( GetValue( "CSS" + i ).Length > 0 )
-						return false;				
+				foreach ( string id in AllCssClassIDs )
+					if ( GetValue( id ).Length > 0 )
+						return false;
 
 				return true;
 			}
